The renewal of the locally stored certificates and revocation list is written out four times with small variations: the AMO/AMC certificate, the intermediate and the root each copy the same "absent, expiring within 15 days, or revoked, then download, replace and store" sequence, and the CRL download-and-save is duplicated inside its own method. Besides being hard to maintain, the cached CRL is trusted blindly. An unreadable CRL file, or one without a next-update date, makes every NIR request fail with a bare .NET exception. The cache should be refreshed from the directory in those cases instead. Trace texts and the error codes raised must stay as they are.

Today the constructor runs the same kind of cache maintenance four times. `RecuperationInter` and `RecuperationRacine` are line-for-line copies apart from their variable names, their trace labels and the extra "nomRacine = " trace in `RecuperationRacine`. Each one looks the certificate up in the store by name with `Magasin.GetCertificatWithName`. If it is missing, they fetch it with `LDAP.LDAP.GetInterEtRacine`, throw `ERR_CERTIF_INVALIDE` on null and add it. If it is present but `NotAfter` falls before `DateTime.Now.AddDays(15)`, they fetch it again, delete the old entry by name and add the new one. `RecuperationCertif` follows the same skeleton with `LDAP.LDAP.GetCertif`. Its only extra is a revocation test through `crl.IsRevoked` on a BouncyCastle copy of the certificate. The 15-day margin is therefore a literal repeated in three places, and any change to the renewal policy has to be made three times identically.

`RecuperationCRL` has its own duplication. The "download bytes, convert, throw `ERR_LISTE_REVOCATION_INVALIDE` on null, write to disk" block appears in both branches. The more serious problem is in the branch where the file already exists. The code calls `Certificats.ConvertCRL(File.ReadAllBytes(cheminCRL))` and immediately dereferences `crlOpenSSL.NextUpdate.Value`. Both download branches test the result of `ConvertCRL` for null, so that function probably signals a parse failure by returning null. A truncated or corrupted file in the openssl folder therefore gives a NullReferenceException. The same happens when the CRL carries no nextUpdate field, because BouncyCastle's `NextUpdate` is then null. Either way the generic `catch (System.Exception)` rethrows it, and the caller building the NIR request gets a meaningless runtime error. That repeats on every call, because nothing ever replaces the bad file.

For example, suppose the file `<nomInter>.crl` holds a few garbage bytes from an interrupted write. Under the present lines, `crlOpenSSL` is null and the very next line throws, with no download attempted. Under the new lines, the null result is traced as an unreadable CRL. The list is fetched from the directory, written over the bad file and returned, so the call succeeds and later calls find a valid cache. A second example is a well-formed CRL whose nextUpdate lies in the past. It behaves exactly as before: the "La CRL a une date invalide" trace is written, the list is downloaded, the file is rewritten and the fresh list is returned.

For certificates, I want a single private routine that performs the store lookup and the renewal. It takes the directory address, the store name and the label used in traces ("AMO ou AMC", "intermédiaire", "racine"). It also takes the CRL to consult, which is null when no revocation check applies, and a function that performs the directory fetch. The three existing methods stay, with their names and their opening trace lines, and become one-line wrappers around it. The constructor therefore does not change at all, and `RecuperationRacine` keeps its extra "nomRacine = " trace.

The fetch function varies between the end-entity certificate and the two CA certificates, so passing it in is the natural seam. I use lambdas such as `adresse => LDAP.LDAP.GetCertif(adresse)` rather than method groups. A lambda compiles whatever optional parameters or exact return type the LDAP helpers have, as long as the one-argument call already used in this file works. `Func` comes from `System`, which is already imported, so no new using directive is needed.

I considered a different split: keep the three methods and extract only the "download, check null, delete, add" tail. That would leave the presence and expiry tests duplicated, and the 15-day rule would still be spelled out three times, so I prefer to move the whole decision into the shared routine. The decision "does this installed certificate need renewing" becomes its own small predicate. It first compares `NotAfter` with now plus a named constant for the 15-day margin. Only when a CRL was supplied does it convert the certificate with `DotNetUtilities.FromX509Certificate` and ask `crl.IsRevoked`. The intermediate and root are never checked against a CRL today, and passing null for them keeps exactly that.

Inside the shared routine I preserve the order of side effects from the original branches. The flow is: look up, trace why the certificate is being fetched, fetch, throw `ERR_CERTIF_INVALIDE` if the fetch returned null, delete the old entry only if one was present, then add the new one. If the installed certificate is fine, it is returned untouched and nothing else happens, which matches the empty path of the old `else` branches. The try block with separate `catch (ExceptionsSCOR)` and `catch (System.Exception)` clauses that rethrow is kept in the file's usual style. The wrappers need no try/catch of their own, because rethrowing the same object twice changes nothing.

The trace texts must stay character for character, because whoever reads the communication traces relies on them. The absence message is rebuilt as "Le certificat " plus the label plus " n'est pas présent dans le magasin". That yields the three original sentences exactly. The renewal message is "Le certificat " plus the label plus " a une date (bientôt) invalide", with " ou est révoqué" appended only when a CRL was passed. This reproduces the AMO/AMC wording and the two CA wordings exactly.

One subtle difference is that the old AMO/AMC branch built the BouncyCastle copy before evaluating the date. The predicate now builds it only when the date test has not already decided the outcome. The `||` in the old condition already meant `IsRevoked` was skipped in that case, so the only effect is that the conversion is no longer performed for nothing. The result of the decision is identical.

For the CRL, the duplicated block becomes a private download routine returning the parsed list, with the same null check, the same error code and the same `File.WriteAllBytes` of the raw bytes. `RecuperationCRL` then distinguishes four cases on an existing file. An unreadable file and a missing nextUpdate each get a new trace and a download. A past nextUpdate keeps its existing trace and download. A valid list is returned as is. The "not present in the openssl folder" path keeps its trace and simply calls the download routine.

A CRL without nextUpdate will now be downloaded on every call. Before, every such call failed, so this is strictly better, and such lists are rare in practice. A corrupted file that is also locked or unreadable at the file-system level still lets `File.ReadAllBytes` throw its IOException. I deliberately do not swallow that, since a re-download would then fail to write anyway and the real cause would be hidden. If `ConvertCRL` turns out to throw on garbage instead of returning null, the unreadable-file branch will not be reached. That behaviour of `ConvertCRL` still has to be checked, but the null handling is what the rest of this method already assumes.

Nothing public changes. The constructor signature and `GetCheminCertif` stay, so the exported entry point that builds a `GestionNIR` from the LDAP addresses and then reads the certificate path keeps working as before. The files written, the store names used and the error codes raised are the same. Only the two new trace lines appear, and only in situations that used to end in a crash.

Tests should pin down several cases. A certificate missing from the store is fetched and added without any delete. One expiring in fewer than 15 days is fetched, deleted by name and re-added, while one expiring in 20 days is left alone. A revoked end-entity certificate is renewed, whereas the intermediate and root are never checked for revocation. A null directory answer raises `ERR_CERTIF_INVALIDE` before anything is deleted. On the CRL side, a garbage file, a list without nextUpdate and an expired list each lead to a download and a rewritten file, and a valid cached list is returned without any directory access.

@@ -19,6 +19,11 @@
         private string cheminCertif = "";
 
         /// <summary>
+        /// Nombre de jours avant expiration à partir duquel un certificat installé est renouvelé
+        /// </summary>
+        private const int JOURS_AVANT_EXPIRATION = 15;
+
+        /// <summary>
         /// Fonction chargée de la récupération des certificats sur le LDAP, de leur vérification et
         /// de leur enregistrement dans les magasins
         /// </summary>
@@ -73,44 +78,55 @@
         private X509Certificate2 RecuperationCertif(string adresseLDAPCertif, string nomCertif, X509Crl crl)
         {
             TraceSCOR.TraceCom("Récupération du certificat AMO ou AMC");
+            return RecuperationCertifMagasin(adresseLDAPCertif, nomCertif, "AMO ou AMC", crl, adresse => LDAP.LDAP.GetCertif(adresse));
+        }
+
+        /// <summary>
+        /// Récupère un certificat dans le magasin du PC et le renouvelle depuis le LDAP
+        /// s'il est absent, s'il expire bientôt ou s'il est révoqué
+        /// </summary>
+        /// <param name="adresseLDAP">Adresse LDAP du certificat</param>
+        /// <param name="nom">Nom du certificat dans le magasin</param>
+        /// <param name="libelle">Libellé du certificat utilisé dans les traces</param>
+        /// <param name="crl">Liste de révocation à consulter, null si aucune</param>
+        /// <param name="telechargement">Fonction de récupération du certificat sur le LDAP</param>
+        /// <returns></returns>
+        private X509Certificate2 RecuperationCertifMagasin(string adresseLDAP, string nom, string libelle, X509Crl crl, Func<string, X509Certificate2> telechargement)
+        {
             X509Certificate2 certif = null;
 
             try
             {
                 //Vérification si le certificat est déjà installé sur le PC
-                certif = Magasin.GetCertificatWithName(nomCertif);
-                if (certif == null)//S'il n'est pas installé sur le PC alors il doit l'être
-                {
-                    TraceSCOR.TraceCom("Le certificat AMO ou AMC n'est pas présent dans le magasin");
-                    //Récupération du certificat AMO ou AMC sur le serveur LDAP
-                    certif = LDAP.LDAP.GetCertif(adresseLDAPCertif);
-                    if (certif == null)
-                    {
-                        throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                    }
-                    Magasin.AddToStore(certif);
+                certif = Magasin.GetCertificatWithName(nom);
+                bool present = certif != null;
+                if (!present)//S'il n'est pas installé sur le PC alors il doit l'être
+                {
+                    TraceSCOR.TraceCom("Le certificat " + libelle + " n'est pas présent dans le magasin");
+                }
+                else if (DoitEtreRenouvele(certif, crl))
+                {
+                    TraceSCOR.TraceCom("Le certificat " + libelle + " a une date (bientôt) invalide" + (crl != null ? " ou est révoqué" : ""));
                 }
                 else
                 {
-                    X509Certificate certifBouncy = DotNetUtilities.FromX509Certificate(certif);
-                    //Vérification de la date de validité du certificat avant expiration
-                    //Vérification si le certificat est révoqué
-                    if (certif.NotAfter < DateTime.Now.AddDays(15) || crl.IsRevoked(certifBouncy))
-                    {
-                        TraceSCOR.TraceCom("Le certificat AMO ou AMC a une date (bientôt) invalide ou est révoqué");
-                        //Récupération des certificats sur le serveur LDAP
-                        certif = LDAP.LDAP.GetCertif(adresseLDAPCertif);
-                        if (certif == null)
-                        {
-                            throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                        }
-
-                        Magasin.DeleteFromStoreWithName(nomCertif);
-
-                        // Enregistrement des certificats dans les magasins du PC
-                        Magasin.AddToStore(certif);
-                    }
-                }
+                    return certif;
+                }
+
+                //Récupération du certificat sur le serveur LDAP
+                certif = telechargement(adresseLDAP);
+                if (certif == null)
+                {
+                    throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
+                }
+
+                if (present)
+                {
+                    Magasin.DeleteFromStoreWithName(nom);
+                }
+
+                // Enregistrement du certificat dans les magasins du PC
+                Magasin.AddToStore(certif);
             }
             catch (ExceptionsSCOR error)
             {
@@ -121,6 +137,29 @@
                 throw error;
             }
             return certif;
+        }
+
+        /// <summary>
+        /// Indique si un certificat installé doit être renouvelé
+        /// </summary>
+        /// <param name="certif">Certificat installé</param>
+        /// <param name="crl">Liste de révocation à consulter, null si aucune</param>
+        /// <returns></returns>
+        private bool DoitEtreRenouvele(X509Certificate2 certif, X509Crl crl)
+        {
+            //Vérification de la date de validité du certificat avant expiration
+            if (certif.NotAfter < DateTime.Now.AddDays(JOURS_AVANT_EXPIRATION))
+            {
+                return true;
+            }
+
+            //Vérification si le certificat est révoqué
+            if (crl == null)
+            {
+                return false;
+            }
+            X509Certificate certifBouncy = DotNetUtilities.FromX509Certificate(certif);
+            return crl.IsRevoked(certifBouncy);
         }
 
         /// <summary>
@@ -138,30 +177,26 @@
                 if (!File.Exists(cheminCRL))
                 {
                     TraceSCOR.TraceCom("La CRL n'est pas présente dans le dossier openssl");
-                    //Récupération de la CRL sur le LDAP
-                    byte[] bytesCRL = LDAP.LDAP.GetCRLByte(adresseLDAPCRL);
-                    crl = Certificats.ConvertCRL(bytesCRL);
-                    if (crl == null)
-                    {
-                        throw new ExceptionsSCOR(CodeErreurSCOR.ERR_LISTE_REVOCATION_INVALIDE);
-                    }
-                    File.WriteAllBytes(cheminCRL, bytesCRL);
+                    crl = TelechargementCRL(adresseLDAPCRL, cheminCRL);
                 }
                 else
                 {
-                    //Vérification date crl
+                    //Vérification de la CRL déjà présente et de sa date
                     X509Crl crlOpenSSL = Certificats.ConvertCRL(File.ReadAllBytes(cheminCRL));
-                    if (crlOpenSSL.NextUpdate.Value < DateTime.Now)
+                    if (crlOpenSSL == null)
+                    {
+                        TraceSCOR.TraceCom("La CRL présente dans le dossier openssl est illisible");
+                        crl = TelechargementCRL(adresseLDAPCRL, cheminCRL);
+                    }
+                    else if (crlOpenSSL.NextUpdate == null)
+                    {
+                        TraceSCOR.TraceCom("La CRL n'a pas de date de prochaine mise à jour");
+                        crl = TelechargementCRL(adresseLDAPCRL, cheminCRL);
+                    }
+                    else if (crlOpenSSL.NextUpdate.Value < DateTime.Now)
                     {
                         TraceSCOR.TraceCom("La CRL a une date invalide");
-                        //Récupération de la CRL sur le LDAP
-                        byte[] bytesCRL = LDAP.LDAP.GetCRLByte(adresseLDAPCRL);
-                        crl = Certificats.ConvertCRL(bytesCRL);
-                        if (crl == null)
-                        {
-                            throw new ExceptionsSCOR(CodeErreurSCOR.ERR_LISTE_REVOCATION_INVALIDE);
-                        }
-                        File.WriteAllBytes(cheminCRL, bytesCRL);
+                        crl = TelechargementCRL(adresseLDAPCRL, cheminCRL);
                     }
                     else
                     {
@@ -181,106 +216,36 @@
             return crl;
         }
 
+        /// <summary>
+        /// Récupère la liste de révocation sur le LDAP et l'enregistre dans le dossier openssl
+        /// </summary>
+        /// <param name="adresseLDAPCRL"></param>
+        /// <param name="cheminCRL"></param>
+        /// <returns></returns>
+        private X509Crl TelechargementCRL(string adresseLDAPCRL, string cheminCRL)
+        {
+            //Récupération de la CRL sur le LDAP
+            byte[] bytesCRL = LDAP.LDAP.GetCRLByte(adresseLDAPCRL);
+            X509Crl crl = Certificats.ConvertCRL(bytesCRL);
+            if (crl == null)
+            {
+                throw new ExceptionsSCOR(CodeErreurSCOR.ERR_LISTE_REVOCATION_INVALIDE);
+            }
+            File.WriteAllBytes(cheminCRL, bytesCRL);
+            return crl;
+        }
+
         private void RecuperationInter(string adresseLDAPInter, string nomInter)
         {
             TraceSCOR.TraceCom("Récupération du certificat intermédiaire");
-
-            try
-            {
-                //Vérification si le certificat intermédiaire est déjà installé sur le PC
-                X509Certificate2 interCertif = Magasin.GetCertificatWithName(nomInter);
-
-                //Vérification des certifs
-                //Intermédiaire
-                if (interCertif == null)//S'il n'est pas installé sur le PC
-                {
-                    TraceSCOR.TraceCom("Le certificat intermédiaire n'est pas présent dans le magasin");
-                    //Récupération des certificats sur le serveur LDAP
-                    interCertif = LDAP.LDAP.GetInterEtRacine(adresseLDAPInter);
-                    if (interCertif == null)
-                    {
-                        throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                    }
-                    Magasin.AddToStore(interCertif);
-                }
-                else
-                {
-                    if (interCertif.NotAfter < DateTime.Now.AddDays(15))
-                    {
-                        TraceSCOR.TraceCom("Le certificat intermédiaire a une date (bientôt) invalide");
-                        //Récupération des certificats sur le serveur LDAP
-                        interCertif = LDAP.LDAP.GetInterEtRacine(adresseLDAPInter);
-                        if (interCertif == null)
-                        {
-                            throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                        }
-
-                        Magasin.DeleteFromStoreWithName(nomInter);
-
-                        // Enregistrement des certificats dans les magasins du PC
-                        Magasin.AddToStore(interCertif);
-                    }
-                }
-            }
-            catch (ExceptionsSCOR error)
-            {
-                throw error;
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
+            RecuperationCertifMagasin(adresseLDAPInter, nomInter, "intermédiaire", null, adresse => LDAP.LDAP.GetInterEtRacine(adresse));
         }
 
         private void RecuperationRacine(string adresseLDAPRacine, string nomRacine)
         {
             TraceSCOR.TraceCom("Récupération du certificat racine");
             TraceSCOR.TraceCom("nomRacine = " + nomRacine);
-            try
-            {
-                //Vérification si le certificat racine est déjà installé sur le PC
-                X509Certificate2 racineCertif = Magasin.GetCertificatWithName(nomRacine);
-
-                //Vérification des certifs
-                //Racine
-                if (racineCertif == null)//S'il n'est pas installé sur le PC
-                {
-                    TraceSCOR.TraceCom("Le certificat racine n'est pas présent dans le magasin");
-                    //Récupération des certificats sur le serveur LDAP
-                    racineCertif = LDAP.LDAP.GetInterEtRacine(adresseLDAPRacine);
-                    if (racineCertif == null)
-                    {
-                        throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                    }
-                    Magasin.AddToStore(racineCertif);
-                }
-                else
-                {
-                    if (racineCertif.NotAfter < DateTime.Now.AddDays(15))
-                    {
-                        TraceSCOR.TraceCom("Le certificat racine a une date (bientôt) invalide");
-                        //Récupération des certificats sur le serveur LDAP
-                        racineCertif = LDAP.LDAP.GetInterEtRacine(adresseLDAPRacine);
-                        if (racineCertif == null)
-                        {
-                            throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
-                        }
-
-                        Magasin.DeleteFromStoreWithName(nomRacine);
-
-                        // Enregistrement des certificats dans les magasins du PC
-                        Magasin.AddToStore(racineCertif);
-                    }
-                }
-            }
-            catch (ExceptionsSCOR error)
-            {
-                throw error;
-            }
-            catch (System.Exception error)
-            {
-                throw error;
-            }
+            RecuperationCertifMagasin(adresseLDAPRacine, nomRacine, "racine", null, adresse => LDAP.LDAP.GetInterEtRacine(adresse));
         }
 
         /// <summary>
